When a threshold alert cannot be delivered, the device and metric are still recorded as already alerted. No further alert comes for that crossing until the value drops below the threshold and rises again, so a failed notification is lost for good. A failure on one metric also stops the alerts for the other metrics of the same snapshot, and those are marked as sent too. A crossing whose notification did not go out should be retried with the next snapshot. Each metric's alert should be attempted even if another one fails.

In `EvaluateAsync`, `Check` runs under `_gate` for each metric. It decides whether a notification is due, and it records the crossing in `_crossed` before anything is sent: `_crossed.Add(key)` returning true is the condition for adding the message to `due`. After the lock is released, the loop awaits `_alerts.NotifyThresholdAsync` for each entry. There is no handling inside the loop, so an exception from the notification service jumps straight to the outer catch. That catch logs "Schwellwertprüfung für {DeviceId} fehlgeschlagen" and returns.

This produces two faults. First, the failed crossing stays in `_crossed`. Every later snapshot above the threshold finds `_crossed.Add` returning false and reports nothing, so the operator never hears about a device that sits at 95 % CPU for days because the first delivery failed. Second, every entry after the failing one in `due` is skipped entirely. It is still recorded as crossed, so it is silently swallowed in the same way. The notification service probably can throw, for example when its outbound delivery fails, and the outer catch exists precisely because the method runs fire-and-forget from the ingest endpoint.

Here is a concrete case with the default `CpuLoadPercent` of 90 and `MemoryLoadPercent` of 90. A snapshot arrives with CpuLoad 95 and MemoryLoad 93. Today both keys are added, `due` holds cpuLoad and memoryLoad, and the cpuLoad notification throws. The memory alert is never attempted and one warning is logged. The next snapshot has CpuLoad 96 and MemoryLoad 94. Both `Add` calls return false, so nothing is sent, and this continues until each value falls below 90. After the fix, the cpuLoad failure is logged and that crossing is released. The memoryLoad notification is still attempted. On the next snapshot cpuLoad counts as a fresh crossing and is notified again.

The straightforward approach is to wrap each notification in its own try/catch and, on failure, take the key back out of `_crossed` under the lock. That alone has a hole. Between marking the crossing and the failure, which may take as long as a network timeout, another snapshot for the same device can be evaluated. If that snapshot had the value below the threshold, the key was removed. If a third snapshot was then above it again, the key was added and a new notification is in flight. Blindly removing the key on the old failure would erase that newer crossing's state and cause a duplicate alert on the next snapshot. So each crossing gets an identity. `_crossed` becomes a dictionary from the key to a sequence number taken from a counter incremented under `_gate`. The due entry carries that number, and the release only removes the key if the stored number still matches. A newer crossing is left alone.

I also considered a different order: send first and mark afterwards. That would require calling the notification service while holding the lock, or accepting that two concurrent evaluations for the same device both see "not crossed" and both alert. The ingest endpoint calls `EvaluateAsync` without awaiting it, so concurrent evaluations are realistic. Marking under the lock and undoing on failure keeps the once-per-crossing guarantee intact for the success path.

`Check` keeps its semantics for everything except the failure path. A null threshold or a value below it still clears the key. A missing value still compares false on both sides and leaves the state alone. A value at or above the threshold creates a crossing only if none is recorded. `ContainsKey` followed by the indexer assignment replaces `HashSet.Add`'s combined test-and-insert, which is safe because the whole thing runs under `_gate`. The message text and its de-DE formatting stay exactly as they are. The release helper takes the lock itself, because it runs in the loop after the lock has been left.

Each failed notification now gets its own warning naming the metric kind and the device. The existing outer catch remains for anything else, for instance a null snapshot. A cancelled token would make every remaining notification fail and be released one by one. That is the right outcome, since none of them was delivered, and the endpoint passes `CancellationToken.None` anyway. The class summary and the `EvaluateAsync` summary both need to say that a failed notification leaves the crossing open for the next snapshot. The current "notifies once per crossing" wording would otherwise suggest the swallowed alert is intended.

Nothing visible to callers changes on the success path. `Get` and `Save` are untouched, the stored setting format is untouched, and `EvaluateAsync` still never throws. The crossing state is still memory-only and is forgotten on restart, as the summary says.

A test should use a notification service stub that throws for the first cpuLoad call. It should check that the memoryLoad notification in the same snapshot is still made, and that a second snapshot above the threshold produces a cpuLoad notification. It should also cover the ordering case: a failure on an old crossing after the value went below the threshold and back above it. There, the later crossing must not be notified twice.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Compares incoming snapshots with the thresholds stored under "enterprise.thresholds" and
 /// notifies once per crossing: a device and metric alert again only after the value was below the
-/// threshold in between. That state is kept in memory, so a restart forgets it.
+/// threshold in between. A crossing whose notification fails counts as not yet reported, so the
+/// next snapshot above the threshold tries again. That state is kept in memory, so a restart forgets it.
 /// </summary>
 public sealed class ThresholdAlertService
 {
@@ -27,7 +28,8 @@
     private readonly AlertNotificationService _alerts;
     private readonly ILogger<ThresholdAlertService> _logger;
     private readonly object _gate = new();
-    private readonly HashSet<(string DeviceId, string Kind)> _crossed = [];
+    private readonly Dictionary<(string DeviceId, string Kind), long> _crossed = new();
+    private long _nextCrossing;
     private ThresholdSettings _settings;
 
     public ThresholdAlertService(FleetDatabase db, AlertNotificationService alerts, ILogger<ThresholdAlertService> logger)
@@ -59,13 +61,15 @@
 
     /// <summary>
     /// Runs fire-and-forget from the ingest endpoint, so it never throws; failures are logged.
+    /// Each due alert is sent on its own; one that fails is logged and its crossing is released,
+    /// so the next snapshot above the threshold notifies again.
     /// </summary>
     public async Task EvaluateAsync(EnterpriseSnapshot snapshot, CancellationToken ct)
     {
         try
         {
             var q = snapshot.Quicklook ?? new QuicklookMetrics();
-            var due = new List<(string Kind, string Message)>();
+            var due = new List<(string Kind, string Message, long Crossing)>();
             lock (_gate)
             {
                 var t = _settings;
@@ -77,9 +81,17 @@
             }
 
             var name = FirstNonBlank(snapshot.DisplayName, snapshot.HostName, snapshot.DeviceId);
-            foreach (var (kind, message) in due)
+            foreach (var (kind, message, crossing) in due)
             {
-                await _alerts.NotifyThresholdAsync(snapshot.DeviceId, name, kind, message, ct).ConfigureAwait(false);
+                try
+                {
+                    await _alerts.NotifyThresholdAsync(snapshot.DeviceId, name, kind, message, ct).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    Release(snapshot.DeviceId, kind, crossing);
+                    _logger.LogWarning(ex, "Schwellwertbenachrichtigung {Kind} für {DeviceId} fehlgeschlagen", kind, snapshot.DeviceId);
+                }
             }
         }
         catch (Exception ex)
@@ -92,17 +104,35 @@
     /// Call under the lock. A missing value leaves the crossing state as it is; a switched-off
     /// threshold or a value below it clears it.
     /// </summary>
-    private void Check(List<(string, string)> due, string deviceId, string kind, string label, double? value, double? threshold, string unit)
+    private void Check(List<(string, string, long)> due, string deviceId, string kind, string label, double? value, double? threshold, string unit)
     {
         var key = (deviceId, kind);
         if (threshold is null || value < threshold)
         {
             _crossed.Remove(key);
         }
-        else if (value >= threshold && _crossed.Add(key))
+        else if (value >= threshold && !_crossed.ContainsKey(key))
         {
+            var crossing = ++_nextCrossing;
+            _crossed[key] = crossing;
             due.Add((kind, string.Create(CultureInfo.GetCultureInfo("de-DE"),
-                $"{label} {value:0.#} {unit} hat den Schwellwert von {threshold:0.#} {unit} erreicht.")));
+                $"{label} {value:0.#} {unit} hat den Schwellwert von {threshold:0.#} {unit} erreicht."), crossing));
+        }
+    }
+
+    /// <summary>
+    /// Forgets a crossing whose notification failed, unless a newer crossing of the same device and
+    /// metric has replaced it in the meantime.
+    /// </summary>
+    private void Release(string deviceId, string kind, long crossing)
+    {
+        lock (_gate)
+        {
+            var key = (deviceId, kind);
+            if (_crossed.TryGetValue(key, out var current) && current == crossing)
+            {
+                _crossed.Remove(key);
+            }
         }
     }
 
